The checks for an already running instance match every process of the current user, whichever Windows session it runs in. Someone signed in twice, say at the console and over Remote Desktop, is therefore told that an application is already running although nothing of it exists in the session in front of them. For tray-style programs that is the wrong answer. Callers should be able to ask for the current session only, in the yes/no checks as well as in the process list. Existing calls must keep counting all sessions of the user, as they do today.

The scope of the present search is set by one comparison. The code reads the SID of the current Windows identity and later compares it with the SID that owns each candidate process. The comment beside that lookup states the consequence outright: the same account in a different session still counts. For a program that must be unique per user this is a sensible rule, but it is the only rule on offer, and no parameter narrows it.

The need comes from what a session is. One account can hold several at once, for example one at the console and one over Remote Desktop, and each has its own desktop and notification area. A window created in one cannot be brought forward from another. A program that declines to start because its twin runs elsewhere leaves the user with nothing to click. This matters for the real callers: the systray programs fetch this list with a process id and an executable path, and one of them feeds the result into a search for the systray window.

Take a user with C:\Apps\Tool.exe running as process 4200 in session 1, who then starts it in session 2 as process 5300. Today, calling IsAlreadyRunning with 5300 and that path drops 5300 through the id filter, keeps 4200 because path and SID both agree, and returns true. Nothing in the lookup considers that 4200 lives in session 1. With the session restriction requested, the required session is 2, 4200 reports 1, the loop moves on, and the answer is false.

Now put a third process, 6100, with the same path in session 2. The restricted call made from 5300 still skips 4200, but 6100 reports session 2, goes on to the SID comparison and is returned, so the check answers true. That is the duplicate a per-session program wants to detect. The unrestricted call returns both 4200 and 6100, exactly as it does now.

I do not want to change the default. The two-argument list call and the existing checks have a documented meaning, and some code probably relies on finding the user's process in any session, for instance to shut it down before an update. So the wider search stays the answer for the existing signatures, and the narrower one has to be requested. I add overloads with a currentSessionOnly flag instead of giving the existing methods an optional parameter. An optional parameter would satisfy source callers, but it replaces the compiled signature, and an assembly built against the old one would fail until it is rebuilt.

The flag belongs on all three public entry points. If only the list accepted it, a caller of InstanceOfCurrentProcessAlreadyRunning would have to work out its own id and module path again just to narrow the question. Each shorter form passes false to its longer counterpart, so there is still a single search and no second copy that could drift. The longer check on the current process hands the flag on together with the id and file name it already obtains.

The session test is an extra condition and does not replace the SID test. A session normally belongs to one user, but a process started under other credentials can run inside it, and such a process must not start to count because the caller narrowed the scope. Keeping both conditions means the restricted result is always a subset of the unrestricted one for the same set of processes, which is easy to explain and easy to check.

I considered putting the session comparison into the Where clause next to the process id filter. That looks tidy, but reading SessionId from another process may fail, for instance if it has gone away, and an exception from the filter would probably travel straight to the caller. The loop already has a policy for this, spelled out in the comment above the owner lookup: processes whose details cannot be read are treated as not matching. Placing the comparison there gives the session the same treatment, and that comment should then name the session too. It also goes before the owner lookup, so a process from the wrong session is dismissed without asking for its SID.

The session to compare with is that of the calling process, just as the SID is that of the calling identity. I do not derive it from ignoreProcessId, because that argument is only a number to exclude and need not belong to a live process. A small private helper reads the value and disposes the Process object it opened. The result is held in a nullable int that stays null for unrestricted calls, so those calls never read a session id at all. A caller running as a service gets the service session, which is the literal meaning of the request, and the parameter text says whose session is meant.

The comment about different sessions becomes only half true once the flag exists, so it has to mention the exception. The summaries of the new overloads should state the choice as well, since a bare true at a call site says little by itself.

A test should pin down that the two-argument list call and the three-argument call with false give the same process ids, and that with true every returned process has the caller's SessionId. Starting a second copy of a helper executable in the same session should make both forms answer true. The case across sessions needs two real logons, so it is probably a manual check: start the program in one session, ask from the other, and expect true without the restriction and false with it.

@@ -21,8 +21,21 @@
         /// <returns>True if another process with the same image file name is running</returns>
         public static bool IsAlreadyRunning(int ignoreProcessId, string processFileName)
         {
+            return IsAlreadyRunning(ignoreProcessId, processFileName, false);
+        }
+
+        /// <summary>
+        /// Determines if an instance of the given process is already running (but with a different pid),
+        /// either in any session of the current user or in the current session only
+        /// </summary>
+        /// <param name="ignoreProcessId">The process id of the current instance</param>
+        /// <param name="processFileName">The process file name of the instance we're looking for</param>
+        /// <param name="currentSessionOnly">True to ignore processes outside the session of the calling process</param>
+        /// <returns>True if another process with the same image file name is running</returns>
+        public static bool IsAlreadyRunning(int ignoreProcessId, string processFileName, bool currentSessionOnly)
+        {
             // Make sure only the processes of the current user are checked.
-            return GetRunningProcessesForCurrentUser(ignoreProcessId, processFileName).Any();
+            return GetRunningProcessesForCurrentUser(ignoreProcessId, processFileName, currentSessionOnly).Any();
         }
 
         /// <summary>
@@ -31,8 +44,21 @@
         /// <param name="ignoreProcessId">The process id of the current instance</param>
         /// <param name="processFileName">The process file name</param>
         /// <returns>List containing all processes that have the given name.</returns>
+        public static List<Process> GetRunningProcessesForCurrentUser(int ignoreProcessId, string processFileName)
+        {
+            return GetRunningProcessesForCurrentUser(ignoreProcessId, processFileName, false);
+        }
+
+        /// <summary>
+        /// Retrieves all currently running processes for the current user which match the given process file name,
+        /// either from any session of that user or from the current session only.
+        /// </summary>
+        /// <param name="ignoreProcessId">The process id of the current instance</param>
+        /// <param name="processFileName">The process file name</param>
+        /// <param name="currentSessionOnly">True to ignore processes outside the session of the calling process</param>
+        /// <returns>List containing all processes that have the given name.</returns>
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "This call site is trusted.")]
-        public static List<Process> GetRunningProcessesForCurrentUser(int ignoreProcessId, string processFileName)
+        public static List<Process> GetRunningProcessesForCurrentUser(int ignoreProcessId, string processFileName, bool currentSessionOnly)
         {
             var processes = new List<Process>();
 
@@ -50,8 +76,11 @@
             }
 
             // Processes are matched by SID, not by name, so the same account in a different
-            // session still counts.
+            // session still counts unless the caller asks for the current session only.
             string currentUserSid = WindowsIdentity.GetCurrent().User.Value;
+
+            // Stays null when processes from every session are wanted.
+            int? requiredSessionId = currentSessionOnly ? GetCurrentSessionId() : (int?)null;
 
             // Filter process entries matching the same executable
             var instanceProcesses = Process.GetProcessesByName(processName).Where(p => p.Id != ignoreProcessId);
@@ -71,7 +100,13 @@
                         continue;
                     }
 
-                    // Reading another process's owner or module can throw; those processes are
+                    if (requiredSessionId.HasValue && process.SessionId != requiredSessionId.Value)
+                    {
+                        // Exclude process entries that run the same executable in another session
+                        continue;
+                    }
+
+                    // Reading another process's owner, module or session can throw; those processes are
                     // treated as not matching.
                     string sessionUserSid = ProcessUtils.GetProcessUserSid(process);
                     if (currentUserSid.Equals(sessionUserSid, StringComparison.InvariantCultureIgnoreCase))
@@ -93,15 +128,39 @@
         /// Determines if an instance of the current process is already running
         /// </summary>
         /// <returns>True if another process with the same image file name is running</returns>
+        public static bool InstanceOfCurrentProcessAlreadyRunning()
+        {
+            return InstanceOfCurrentProcessAlreadyRunning(false);
+        }
+
+        /// <summary>
+        /// Determines if an instance of the current process is already running,
+        /// either in any session of the current user or in the current session only
+        /// </summary>
+        /// <param name="currentSessionOnly">True to ignore processes outside the session of the calling process</param>
+        /// <returns>True if another process with the same image file name is running</returns>
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "This call site is trusted.")]
-        public static bool InstanceOfCurrentProcessAlreadyRunning()
+        public static bool InstanceOfCurrentProcessAlreadyRunning(bool currentSessionOnly)
         {
             Process myProcess = Process.GetCurrentProcess();
             // MainModule gives the full path, which the path comparison needs; a bare name would
             // match nothing.
             string processFilename = myProcess.MainModule.FileName;
 
-            return IsAlreadyRunning(myProcess.Id, processFilename);
+            return IsAlreadyRunning(myProcess.Id, processFilename, currentSessionOnly);
+        }
+
+        /// <summary>
+        /// Retrieves the id of the session the calling process runs in
+        /// </summary>
+        /// <returns>The session id of the calling process</returns>
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "This call site is trusted.")]
+        private static int GetCurrentSessionId()
+        {
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                return currentProcess.SessionId;
+            }
         }
     }
 }
